A gacha movie that breaks after loading leaves its caller waiting forever. If the stream or the Unity video player reports an error once Play is called, OnPlayEnd never arrives, so whatever follows the movie never starts. Load can also claim success for a prefab with no video player on it, and a streamed movie with an empty path still sends a request.

Please make a failed movie end like a finished one, with OnPlayEnd raised exactly once, including when a streamed movie whose load failed is played anyway. Load should report false for those unusable inputs. Movies that work must behave as before.

The contract a caller relies on is short: run Load, look at the boolean, call Play, wait for OnPlayEnd. Both players keep it while the movie is healthy. Neither keeps it when the movie breaks after Load has said yes, and there the caller has nothing left to wait for except an event that never comes.

In the streamed player the only thing that raises OnPlayEnd is the handler on the media player's OnEnd. Errors are watched too, but only inside Load: the OnVideoError handler sets a local named videoError, and that local is read by one WaitUntil and by nothing afterwards. Take a path of "a/b" that becomes ready and then loses its connection halfway. Under the present lines Load passes true, Play shows the background and the render image, the error handler sets a variable nobody looks at any more, and OnPlayEnd stays silent unless the media player also happens to send its end event after an error, which I would not count on.

The Unity player has the same hole in another shape. Its Update raises OnPlayEnd when prevPlaying is true and isPlaying has become false. A movie that errors before it ever starts never makes isPlaying true, so prevPlaying stays false and the transition cannot occur. Nothing in that Update looks at errors at all, so the failure passes unseen.

Load has two weak spots of its own that lead to the same stall. The Unity version passes videoPrefab itself to dest, so the answer is true whenever a prefab arrived, even if GetComponent found no VideoPlayer on it. Play then has nothing to start. The streamed version glues server root, path and ".mp4" together without looking at the path, so an empty path asks for the server root followed directly by ".mp4", which names no movie.

My approach is to remember two facts per player: that Play was asked for and has not ended yet, and that the movie has failed. Either can come first. When both hold, the movie is over, and Update raises OnPlayEnd and clears the request. I considered raising OnPlayEnd straight from the error handlers, but a listener that unloads the player would then be doing so inside the player's own error callback. Waiting for Update avoids that, and it also covers an error that arrives between a successful Load and Play, which a direct raise would either miss or report too early.

For the streamed player this means videoReady and videoError move from locals in Load to properties, and their handlers are registered once in Awake. That cures a smaller awkwardness too: today the handlers are attached after videoPlayer.Load is called and attached again on every Load, so they pile up, and an event raised during that call would be missed. Load now only resets the flags, starts the request and waits for either of them.

The answer given to dest becomes the negation of videoError rather than videoReady. The two differ in one case: the movie becomes ready and then fails before the wait is next checked. Today that reports true; I want false, because the movie is already known to be broken. An empty path simply sets videoError in place of starting the request, so the same wait completes and dest receives false without anything going to the server.

Raising the event exactly once needs care on the streamed side, because an end event may still follow an error. The OnEnd handler therefore returns early when videoError is set and playRequested is already clear, which is the state Update leaves behind after reporting a failure. If the end event comes before Update has run, it raises OnPlayEnd itself and clears the request, so Update then finds nothing to do. With no error the early return is never taken, and a normal movie ends through OnEnd just as it does now.

On the Unity side I make isPlaying false as soon as the movie has failed. Without that, a player that still claims to play for a frame after its error would set prevPlaying again, and the later drop would raise OnPlayEnd a second time. With it, an error in mid-movie makes both conditions true in the same Update, one call goes out, and prevPlaying is then set to false. The order at the end of Update is kept: prevPlaying is read from isPlaying after the listener has run.

The prefab without a VideoPlayer needs tidying as well as an honest answer. Load has already instantiated an object and recorded moviePath by then. I destroy the instance and call Unload, which is the method responsible for giving the bundle resource back, and dest receives false. For such a prefab the present lines give true plus a stray object in the scene; the new ones give false and no stray object. A prefab that does have the component still gives true, with an error handler attached.

Stop and Unload have to withdraw the request. Otherwise a slow network error that turns up after the caller has stopped the movie would look like a playback failure and raise OnPlayEnd for something the caller has already left behind. Stopping a Unity movie while it is running still causes the playing-to-stopped transition, so that existing behaviour stays. The Unity error handler also compares its source with the current videoPlayer, so an error from an earlier instance cannot fail the movie loaded after it.

A failure sticks until the next Load. Calling Play again on a failed movie therefore ends again on the following Update instead of trying once more. I think that is right, since Load already treats any reported error as final and a caller that wants another attempt can load again. It also means that a streamed movie whose Load reported false, if somebody plays it regardless, ends promptly instead of leaving the black texture up with no way forward. I leave hiding the image to the caller, because a natural end does not hide it either.

The streamed player is the one the program adds to a fresh game object named "MoviePlayer", so that path matters most. Its construction needs nothing new, and no public name or signature changes. The opening comment says where OnPlayEnd comes from, and it has to mention failure now, as does the summary on the Unity Update.

Tests should pin the count as well as the arrival of the event. For each player: an error after Play gives exactly one OnPlayEnd, an error before Play gives one only after Play, and an error after Stop that was never preceded by a running movie gives none. For the streamed player, an error followed by an end event still gives one, and an empty path gives false with no request. For the Unity player, an error before the movie starts and an error while it runs should each give one, and a prefab lacking the component should give false and leave no instance behind.

@@ -4,7 +4,9 @@
  * prefab holding a Unity VideoPlayer from an asset bundle. Callers run the Load coroutine and get
  * success through its callback, then call Play, Stop and SetVolume, and finally Unload. OnPlayEnd
  * is raised from the player's end event in the first class and from a playing-to-stopped
- * transition seen in Update in the second.
+ * transition seen in Update in the second. In both classes a movie that fails with an error also
+ * counts as ended: OnPlayEnd is raised once from Update, so a caller waiting for the end of a
+ * broken movie is not left waiting.
  */
 namespace GachaDirection
 {
@@ -25,7 +27,44 @@
             get;
             set;
         }
+        /// <summary>
+        /// Set by the media player's ready event; cleared when a new Load starts.
+        /// </summary>
+        bool videoReady
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Set when the movie failed, during Load or later; stays set until the next Load.
+        /// </summary>
+        bool videoError
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True from Play until the end is reported or the movie is stopped or unloaded.
+        /// </summary>
+        bool playRequested
+        {
+            get;
+            set;
+        }
         public override bool isPlaying => videoPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
+        /// <summary>
+        /// Raises OnPlayEnd for a movie that was asked to play but has failed, whether the error
+        /// came before or after Play.
+        /// </summary>
+        void Update()
+        {
+            if (!playRequested || !videoError)
+                return;
+            // Cleared first so that the listener may call Play or Load again.
+            playRequested = false;
+            if (OnPlayEnd != null)
+                OnPlayEnd();
+        }
         void Awake()
         {
             // Creates the player control UI on the overlay layer; the render image and background
@@ -33,9 +72,23 @@
             var parentObj = UGUI.UIUtil.CreateUI("UGUI/GachaDirection/VideoPlayerControl", UGUI.CanvasManager.Layer.Overlay);
             videoPlayer = parentObj.GetComponent<MediaPlayerCtrl>();
             var cachePath = PaidShop.PaidShopUtil.imageCacheRootPath;
+            // Registered once here, before any Load, so no event is missed and repeated loads do
+            // not add further handlers.
+            videoPlayer.OnReady += ()=>
+            {
+                videoReady = true;
+            };
+            videoPlayer.OnVideoError += (MediaPlayerCtrl.MEDIAPLAYER_ERROR code, MediaPlayerCtrl.MEDIAPLAYER_ERROR extra)=>
+            {
+                videoError = true;
+            };
             // Forwards the media player's end event to OnPlayEnd, which may be unset.
             videoPlayer.OnEnd += ()=>
             {
+                // An end event that follows a failure already reported by Update is dropped.
+                if (videoError && !playRequested)
+                    return;
+                playRequested = false;
                 if (OnPlayEnd != null)
                     OnPlayEnd();
             };
@@ -56,24 +109,25 @@
         }
         public override System.Collections.IEnumerator Load(System.Action<bool> dest, string path)
         {
-            bool videoReady = false;
-            bool videoError = false;
-            // The URL is the resource server root plus the path plus ".mp4", so "a/b" loads
-            // "<server>a/b.mp4".
-            videoPlayer.Load(ServerInfo.currentServerInfo.ResourceServerUrl + path + ".mp4");
-            videoPlayer.OnReady += ()=>
-            {
-                videoReady = true;
-            };
-            videoPlayer.OnVideoError += (MediaPlayerCtrl.MEDIAPLAYER_ERROR code, MediaPlayerCtrl.MEDIAPLAYER_ERROR extra)=>
-            {
+            videoReady = false;
+            videoError = false;
+            playRequested = false;
+            if (string.IsNullOrEmpty(path))
+            {
+                // Without a path the URL would name no movie, so this fails without a request.
                 videoError = true;
-            };
+            }
+            else
+            {
+                // The URL is the resource server root plus the path plus ".mp4", so "a/b" loads
+                // "<server>a/b.mp4".
+                videoPlayer.Load(ServerInfo.currentServerInfo.ResourceServerUrl + path + ".mp4");
+            }
             // Waits for either event; dest receives true only when the video became ready, and
-            // false on an error.
+            // false on an error, even one that came right after the ready event.
             yield return new UnityEngine.WaitUntil(() => videoReady || videoError);
             if (dest != null)
-                dest(videoReady);
+                dest(!videoError);
         }
         public override void Play()
         {
@@ -82,16 +136,20 @@
             // before.
             videoRender.texture = UnityEngine.Texture2D.blackTexture;
             videoRender.enabled = true;
+            playRequested = true;
             videoPlayer.Play();
         }
         public override void Stop()
         {
+            // An error that arrives after this no longer concerns the caller.
+            playRequested = false;
             videoPlayer.Stop();
             videoRender.enabled = false;
             background.enabled = false;
         }
         public override void Unload()
         {
+            playRequested = false;
             // Unlike Stop, this also releases the media and clears the render texture.
             videoPlayer.UnLoad();
             videoRender.texture = null;
@@ -124,16 +182,48 @@
             get;
             set;
         }
-        public override bool isPlaying => videoPlayer && videoPlayer.isPlaying;
+        /// <summary>
+        /// True from Play until the end is reported or the movie is stopped or unloaded.
+        /// </summary>
+        bool playRequested
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Set when the VideoPlayer reports an error; stays set until the next movie is loaded.
+        /// </summary>
+        bool videoError
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// A failed movie never counts as playing, whatever the VideoPlayer still says.
+        /// </summary>
+        public override bool isPlaying => videoPlayer && videoPlayer.isPlaying && !videoError;
         /// <summary>
         /// Raises OnPlayEnd once on the frame where isPlaying goes from true to false; a Stop call
-        /// also causes this transition.
+        /// also causes this transition. A movie that fails before it starts never makes that
+        /// transition, so a failure after Play is checked for separately.
         /// </summary>
         void Update()
         {
-            if (prevPlaying && !isPlaying && OnPlayEnd != null)
-                OnPlayEnd();
+            bool stopped = prevPlaying && !isPlaying;
+            bool failed = playRequested && videoError;
+            if (stopped || failed)
+            {
+                playRequested = false;
+                if (OnPlayEnd != null)
+                    OnPlayEnd();
+            }
             prevPlaying = isPlaying;
+        }
+        void OnErrorReceived(UnityEngine.Video.VideoPlayer source, string message)
+        {
+            // An earlier instance must not fail the movie that replaced it.
+            if (source == videoPlayer)
+                videoError = true;
         }
         void OnDestroy()
         {
@@ -152,13 +242,29 @@
                     videoPrefab = obj as UnityEngine.GameObject;
                 }
             }, path);
+            bool loaded = false;
             if (videoPrefab)
             {
                 moviePath = path;
-                videoPlayer = UnityEngine.GameObject.Instantiate(videoPrefab).GetComponent<UnityEngine.Video.VideoPlayer>();
+                playRequested = false;
+                videoError = false;
+                var movieObj = UnityEngine.GameObject.Instantiate(videoPrefab);
+                videoPlayer = movieObj.GetComponent<UnityEngine.Video.VideoPlayer>();
+                if (videoPlayer)
+                {
+                    videoPlayer.errorReceived += OnErrorReceived;
+                    loaded = true;
+                }
+                else
+                {
+                    // The prefab cannot play anything, so neither its instance nor the bundle
+                    // resource is kept.
+                    UnityEngine.GameObject.Destroy(movieObj);
+                    Unload();
+                }
             }
             if (dest != null)
-                dest(videoPrefab);
+                dest(loaded);
         }
         public override void Play()
         {
@@ -166,11 +272,14 @@
             {
                 // Renders the video against the UI camera.
                 videoPlayer.targetCamera = UGUI.CanvasManager.instance.uiCamera;
+                playRequested = true;
                 videoPlayer.Play();
             }
         }
         public override void Stop()
         {
+            // An error that arrives after this no longer concerns the caller.
+            playRequested = false;
             if (videoPlayer)
                 videoPlayer.Stop();
         }
@@ -186,6 +295,7 @@
         }
         public override void Unload()
         {
+            playRequested = false;
             if (videoPlayer)
             {
                 videoPlayer.Stop();
